Make achievement start-up survive a repeated local ID and repeated calls to `Init`. Today one duplicated ID in the configured list aborts `Init`, so no achievement works at all. Every further call also attaches the server handler once more, and if `SteamScript` has no instance on the first call, later calls never start it.

Wanted: the first entry with a given ID counts and later ones are skipped with a warning; the handler is attached at most once; calling `Init` again starts Steam if that is still pending. Server events arriving before `Init` are ignored instead of throwing.

`Init` does three jobs: it attaches the server handler, fills `logrosDict`, and hands the list to `SteamScript`. `Initialized` is supposed to say that all of this is done, but the present order makes the flag wrong in both directions. It can stay false although the handler is already attached, and it can become true although Steam was never started.

The first case comes from a duplicate `localID`. `logrosDict.Add` throws on the second occurrence, and the comment beside it says as much. Take a list with the IDs "FirstBlood", "Nemesis" and "FirstBlood". The third `Add` raises an `ArgumentException`, the dictionary is left with two entries, `SteamScript.Instance.Init` is never reached and `Initialized` stays false. According to the header comment the query methods return defaults in that state, so two perfectly good achievements are lost along with the faulty one. Calling `Init` again does not help: it attaches the handler once more and throws at the same entry.

With the new lines the same list gives a dictionary of two entries, one warning that names "FirstBlood", a call to `SteamScript` if it has an instance, and `Initialized` set to true. I let the first entry win rather than the last. The indexer would be shorter than a `ContainsKey` check, but it silently replaces the earlier definition and hides the configuration mistake. A list without duplicates produces exactly the dictionary it produces today.

The second case is a missing Steam instance. Today the else branch logs "SteamScript no tiene instancia", control falls through to `Initialized = true`, and from then on the early return blocks every later attempt. If the first call finds no instance and a second call comes when there is one, the second call only subscribes again and returns. I keep `Initialized` true in this situation, because the local definitions are usable and `Desbloqueatron` asks for conditions through `AchExiste` and `GetCondicionInt`. Leaving the flag false until Steam answers would take those away from anyone running without Steam.

So the platform start needs its own flag, `plataformaIniciada`, separate from `Initialized`. `IniciarPlataforma` returns false only when the instance is missing, and `Init` tries again on the next call as long as the flag is false. Once the list has been handed over, no later call hands it over again. The visible side effect is that the "no tiene instancia" message can now appear on each `Init` while the instance is absent, which I find right, since each one is a real failed attempt. I add no polling or waiting: somebody still has to call `Init` again, and whether `SteamScript` does that when it appears has to be checked.

The third problem is the subscription. `Subscribe` runs before the `Initialized` check, so three calls to `Init` leave three copies of `OnAchievementFromServer` on the event. Each copy writes the same value, so the result is probably harmless, but removing the handler once then leaves two behind, and the game keeps reacting to events it meant to ignore. Moving `Subscribe` below an early return would cure `Init`, but it would leave direct calls to the public `Subscribe` able to stack handlers, and it would stop `Init` from attaching the handler again after it has been removed. Taking the handler off before putting it on solves both without another flag, because removing a delegate that is not there does nothing.

The order inside `Init` changes too. The dictionary comes first, then the subscription, then the platform. The subscription has to stay ahead of `SteamScript.Instance.Init`, since that call may deliver stored achievements straight away. `CrearDiccionario` fills a local dictionary and only returns it when complete, so any other failure while filling, such as a null `localID`, leaves neither a half-filled lookup nor a newly attached handler. I leave that null case throwing, as it does now, because it is a different mistake from a repeated ID.

That still leaves a direct `Subscribe` before `Init`. `logrosDict` is null then, and the `ContainsKey` call in `OnAchievementFromServer` throws a `NullReferenceException`. Starting the field as an empty dictionary makes every ID unknown until `Init` has run, so the event falls through the existing check. Such an event is dropped, not stored for later; queueing would be a new feature and I see no need for it here.

Tests should pin down four things. A list with a repeated ID ends with `Initialized` true and the first definition in place. Several calls to `Init` followed by one removal of the handler leave no handler on the event. A first call without a `SteamScript` instance and a second call with one start it exactly once, even if a third call follows. A server event before `Init` does not throw. As the state is static, those tests probably have to run in isolation from one another.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lookup of achievement definitions keyed by local ID, built from the configured list, and
  * forwards unlocks and resets to the platform, of which Steam is the only case. Init runs at load
- * through RuntimeInitializeOnLoadMethod. It subscribes to server events, then fills the dictionary
- * and starts SteamScript. The query methods return defaults (false, null, -1, empty string) before
+ * through RuntimeInitializeOnLoadMethod. It fills the dictionary, subscribes to server events and
+ * starts SteamScript; calling it again starts SteamScript if that was not possible before.
+ * The query methods return defaults (false, null, -1, empty string) before
  * Init finishes or for unknown IDs.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 	public enum PlataformaType { Steam }
 
-	private static Dictionary<string, LogroMivoro> logrosDict;
+	private static Dictionary<string, LogroMivoro> logrosDict = new Dictionary<string, LogroMivoro>();
 
 	/// <summary>
 	/// Empty when no list exists, so Init and ClearAll then loop over nothing.
@@ -26,6 +27,11 @@
 
 	private static bool initialized;
 
+	/// <summary>
+	/// Separate from Initialized: the local definitions can be ready while the platform is not.
+	/// </summary>
+	private static bool plataformaIniciada;
+
 	public static bool Initialized { get => initialized; private set => initialized = value; }
 
     public static ListaDeLogros Lista => ConfiguracionShadowBrawlers.ListaDeLogros;
@@ -35,6 +41,8 @@
 		switch (Plataforma)
 		{
 			case PlataformaType.Steam:
+				// Removing first keeps a single handler however often this is called.
+				SteamScript.OnAchievementStoredEvent -= OnAchievementFromServer;
 				SteamScript.OnAchievementStoredEvent += OnAchievementFromServer;
 				break;
 
@@ -61,6 +69,7 @@
 	/// </summary>
 	public static void OnAchievementFromServer(string achievementID, bool unlocked)
 	{
+		// The dictionary is empty until Init fills it, so earlier events are ignored.
 		if (logrosDict.ContainsKey(achievementID))
 		{
 			logrosDict[achievementID].IsUnlocked = unlocked;
@@ -68,31 +77,55 @@
 	}
 
 	/// <summary>
-	/// Subscribe runs before the Initialized check, so it runs on every call to Init.
+	/// Safe to call again: the dictionary is built once, and the platform is retried until it starts.
 	/// </summary>
 	[RuntimeInitializeOnLoadMethod]
 	public static void Init()
 	{
+		if (!Initialized) logrosDict = CrearDiccionario();
+		// Before the platform starts, because starting it may already send events.
 		Subscribe();
-		if (Initialized) return;
-		logrosDict = new Dictionary<string, LogroMivoro>();
+		if (!plataformaIniciada) plataformaIniciada = IniciarPlataforma();
+		Initialized = true;
+	}
+
+	/// <summary>
+	/// The first entry with a given localID wins; later ones are skipped with a warning.
+	/// </summary>
+	private static Dictionary<string, LogroMivoro> CrearDiccionario()
+	{
+		var dict = new Dictionary<string, LogroMivoro>();
 		foreach (var achievement in LogrosMivoro)
 		{
-			// A duplicate localID makes Add throw, which ends Init before Initialized is set.
-			logrosDict.Add(achievement.localID, achievement);
-		}
-		switch (Plataforma)
-		{
-			case PlataformaType.Steam:
-				if (SteamScript.Instance)
-					SteamScript.Instance.Init(LogrosMivoro);
-				else Debug.Log("SteamScript no tiene instancia");
-				break;
-
-			default:
-				break;
-		}
-		Initialized = true;
+			if (dict.ContainsKey(achievement.localID))
+			{
+				Debug.LogWarning("achievement duplicado, se ignora: " + achievement.localID);
+				continue;
+			}
+			dict.Add(achievement.localID, achievement);
+		}
+		return dict;
+	}
+
+	/// <summary>
+	/// Returns false when the platform can't start yet, so that a later Init tries again.
+	/// </summary>
+	private static bool IniciarPlataforma()
+	{
+		switch (Plataforma)
+		{
+			case PlataformaType.Steam:
+				if (!SteamScript.Instance)
+				{
+					Debug.Log("SteamScript no tiene instancia");
+					return false;
+				}
+				SteamScript.Instance.Init(LogrosMivoro);
+				return true;
+
+			default:
+				return true;
+		}
 	}
 
 	public static void Unlock(string localAchId)
